DeltaGraphOptions lets a subclass replace any of its four options, but the replacement is only half adopted. The matching property returns the new option while Options keeps listing the old one, the new one never gets its resource label, and Dispose never releases it. A replaced option should be a full member: listed at once in the same position, labelled as at construction, and released on disposal together with the option it displaced. Assigning null should fall back to that option's usual default. Construction, defaults, order and property names must stay as they are.

The class keeps its four options in two places. Each one lives in a tracked Property<Option>, and all four are also copied into a List<Option> at the end of the constructor. Options returns that list. The protected setters write only to the tracked property, so the two places agree until the first replacement and disagree from then on. The comment on the list even admits this, saying that replacing a property later does not update it.

Take a subclass that runs this.DeltaGraph = new Option(false, DeltaGraphMoniker) on a default instance. Under the present lines DeltaGraph returns the new option, created unselected, while the first entry of Options is still the original, created with true. Anything that walks Options therefore acts on an object the properties no longer expose. The new option also carries whatever label its constructor gave it, because SetOptionLabels runs only from CtorHelper. With the new lines the first entry of Options is that same new object and its label is Resources.DeltaGraphPhrase.

Disposal goes wrong from the same root. Dispose walks the list, so in that example it releases the four original options and never touches the replacement. With the new lines five options are released: the four originals and the one that took over. I want both halves of that, because dropping the original from disposal would only move the leak.

The smallest repair would be to overwrite the matching list entry inside each setter. I decide against it for two reasons. Writing to a List<Option> by index while somebody enumerates it makes that enumeration throw, and a property-changed handler that walks Options is a natural thing to write. It also leaves two copies of the same fact that four setters must keep in step by hand. Reading the current values from the properties whenever Options is enumerated removes the second copy altogether.

Once the list is no longer the source of truth, each option still needs a few facts at more than one moment: its default moniker, its default selection and its label. Today the label sits in SetOptionLabels and the fallback default in CheckMissingOptions, each written out four times, and a setter would need both. I gather them with the tracked property in a small private OptionSlot. Construction, fallback, labelling and replacement then all work from one description of each option, and the setters share a single ReplaceOption.

The slots go into a list as CreateSlot makes them, so the order of Options is the order of creation: DeltaGraph, DeltaGraphDegrees, DeltaInformation, DeltaReference. That is the order the present list is built in, and a replacement cannot disturb it because the slot stays where it is and only its value changes. I start both lists in field initialisers. A subclass that overrides CheckMissingOptions may assign through a setter while CtorHelper runs, and the ownership list has to exist by then.

The order of steps inside ReplaceOption matters. Assigning the tracked property is what leads to RaisePropertyChangedEvent, so a listener may look at the object as soon as the value is stored. I label the option and record it for disposal first and assign last. A handler that reads either the property or Options then finds the finished option. Calling SetOptionLabels after the assignment would be shorter, but it would show listeners an unlabelled option for a moment and would relabel the other three for nothing.

Null needs a decision. At present a setter accepts null: after this.DeltaReference = null the property returns null while the fourth entry of Options is still the original. With Options reading live values, that null would surface in the sequence and labelling would fail on it. The constructor already answers this question, since CheckMissingOptions puts a default in place of a missing value. I apply the same rule on replacement, so the property ends up with new Option(true, DeltaReferenceMoniker), labelled Resources.TympReferencePhrase.

I do not dispose the displaced option at the moment of replacement. Callers elsewhere keep hold of individual options: the report view model passes DeltaGraph, DeltaGraphDegrees and DeltaInformation on, and the component view model wraps DeltaReference in a PrincipalHolder<Option>. Releasing an option under them could break a view that has not yet reacted to the change. The originals are released in Dispose today, and keeping displaced options until then preserves that timing.

That is why ownership gets its own list, separate from what is currently shown. TakeOwnership adds an option only if that exact object is not there already. Swapping A for B and then back to A therefore leaves one entry for each, and neither is disposed twice. I compare by reference on purpose. If Option defines equality by content, which I would have to check, two equal but separate objects must still both be released.

Dispose keeps its sequence: the base, then the factory, then the options. Because the owned options sit in their own list, nothing has to be read from a tracked property after the factory is gone. At the end both lists are cleared, so Options is still empty after disposal, as it is now. The property getters go through the slot fields rather than through the list, so clearing it does not affect them.

Some differences can be noticed by callers. Options returns a deferred sequence instead of the list itself, so a result kept from before a replacement shows the new option the next time it is walked. A label that a subclass puts on a replacement beforehand is overwritten by the resource label, just as construction overwrites labels. A replacement now belongs to this object, so a subclass should not hand in an option that something else expects to outlive it. The callers I know of only read options, toggle IsSelected or copy the whole object, so they should see no difference.

Tests need a small subclass that exposes the setters. The first should replace each option in turn and check that the matching position in Options is the very object assigned, that the other three positions keep their objects, and that the label equals the one the original had. A second should subscribe to property changes and read Options inside the handler, expecting the new object already labelled. A third should assign null to DeltaGraphDegrees and to DeltaReference and expect an unselected and a selected default respectively.

For disposal, a test should replace DeltaGraph, dispose the holder and check that both the old and the new option are released, provided Option offers some observable sign of it. Swapping A, B and A again should release each once. I would also pin down what must not move: a default instance still lists four options in the same order with only DeltaGraphDegrees unselected, and an instance built from a source that lacks an option still gets that option's default.

@@ -3,12 +3,14 @@
  * them as one list through Options. Every public constructor funnels into the value-chooser
  * constructor, supplying defaults, copies built from another instance, or values read from an
  * object source. Once the four properties exist, null values are replaced with defaults and
- * resource labels are applied, and only then is the options list built. Property changes are
- * re-raised by name through RaisePropertyChangedEvent. Dispose releases the base, the factory and
- * each listed option.
+ * resource labels are applied. An option replaced later gets the same treatment, and Options always
+ * reads the current values. Property changes are re-raised by name through
+ * RaisePropertyChangedEvent. Dispose releases the base, the factory and every option held since
+ * construction, including replaced ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Remoting.Messaging;
 using System.Windows;
@@ -43,16 +45,21 @@
 		public static readonly String DeltaReferencePropertyName = GetPropertyName(
 			p => p.DeltaReference);
 
-		private readonly Property<Option> deltaGraphProperty;
-		private readonly Property<Option> deltaGraphDegreesProperty;
-		private readonly Property<Option> deltaInformationProperty;
-		private readonly Property<Option> deltaReferenceProperty;
-
-		/// <summary>
-		/// Holds the four Option objects as they stand at the end of construction. Replacing a
-		/// property later through a protected setter does not update this list.
-		/// </summary>
-		private readonly List<Option> options;
+		private readonly OptionSlot deltaGraphSlot;
+		private readonly OptionSlot deltaGraphDegreesSlot;
+		private readonly OptionSlot deltaInformationSlot;
+		private readonly OptionSlot deltaReferenceSlot;
+
+		/// <summary>
+		/// The four slots in the order of their creation, which is also the order of Options.
+		/// </summary>
+		private readonly List<OptionSlot> slots = new List<OptionSlot>();
+
+		/// <summary>
+		/// Every option held since construction, current or replaced. Each object appears once and is
+		/// released in Dispose.
+		/// </summary>
+		private readonly List<Option> ownedOptions = new List<Option>();
 
 		private class Initializer : IDeltaGraphOptions
 		{
@@ -60,6 +67,52 @@
 			public Option DeltaGraphDegrees { get; set; }
 			public Option DeltaInformation { get; set; }
 			public Option DeltaReference { get; set; }
+		}
+
+		/// <summary>
+		/// Ties a tracked property to what its option needs whenever it is filled: the moniker and
+		/// selection of its default, and its resource label.
+		/// </summary>
+		private sealed class OptionSlot
+		{
+			private readonly Property<Option> property;
+			private readonly string moniker;
+			private readonly bool selectedByDefault;
+			private readonly Func<string> getLabel;
+
+			public OptionSlot(
+				Property<Option> property,
+				string moniker,
+				bool selectedByDefault,
+				Func<string> getLabel)
+			{
+				this.property = property;
+				this.moniker = moniker;
+				this.selectedByDefault = selectedByDefault;
+				this.getLabel = getLabel;
+			}
+
+			public Option Value
+			{
+				get
+				{
+					return this.property.Value;
+				}
+				set
+				{
+					this.property.Value = value;
+				}
+			}
+
+			public Option CreateDefault()
+			{
+				return new Option(this.selectedByDefault, this.moniker);
+			}
+
+			public void ApplyLabel(Option option)
+			{
+				option.Label = this.getLabel();
+			}
 		}
 
 		/// <summary>
@@ -107,30 +160,38 @@
 				new PropertyFactory<Option>(
 					(s, args) => this.RaisePropertyChangedEvent(args.PropertyName));
 
-			this.propertyFactory.CreateProperty(
+			this.deltaGraphSlot = this.CreateSlot(
 				DeltaGraphPropertyName,
-				out this.deltaGraphProperty,
+				DeltaGraphMoniker,
+				true,
+				() => Resources.DeltaGraphPhrase,
 				initialValueChooser.ChooseSerializable(
 					p => p.DeltaGraph,
 					TypeUtil.GetType(() => this.DeltaGraph)));
 
-			this.propertyFactory.CreateProperty(
+			this.deltaGraphDegreesSlot = this.CreateSlot(
 				DeltaGraphDegreesPropertyName,
-				out this.deltaGraphDegreesProperty,
+				DeltaGraphDegreesMoniker,
+				false,
+				() => Resources.DeltaGraphDegreesPhrase,
 				initialValueChooser.ChooseSerializable(
 					p => p.DeltaGraphDegrees,
 					TypeUtil.GetType(() => this.DeltaGraphDegrees)));
 
-			this.propertyFactory.CreateProperty(
+			this.deltaInformationSlot = this.CreateSlot(
 				DeltaInformationPropertyName,
-				out this.deltaInformationProperty,
+				DeltaInformationMoniker,
+				true,
+				() => Resources.DeltaInformationPhrase,
 				initialValueChooser.ChooseSerializable(
 					p => p.DeltaInformation,
 					TypeUtil.GetType(() => this.DeltaInformation)));
 
-			this.propertyFactory.CreateProperty(
+			this.deltaReferenceSlot = this.CreateSlot(
 				DeltaReferencePropertyName,
-				out this.deltaReferenceProperty,
+				DeltaReferenceMoniker,
+				true,
+				() => Resources.TympReferencePhrase,
 				initialValueChooser.ChooseSerializable(
 					p => p.DeltaReference,
 					TypeUtil.GetType(() => this.DeltaReference)));
@@ -139,14 +200,8 @@
 			// This must follow property creation, because it reads and writes the property values.
 			this.CtorHelper();
 
-			// Built after CtorHelper, so each entry is the non-null, labelled option.
-			this.options = new List<Option>
-				{
-					this.DeltaGraph,
-					this.DeltaGraphDegrees,
-					this.DeltaInformation,
-					this.DeltaReference
-				};
+			// Taken after CtorHelper, so each owned entry is the non-null, labelled option.
+			this.slots.ForEach(s => this.TakeOwnership(s.Value));
 		}
 
 		private void CtorHelper()
@@ -156,17 +211,56 @@
 			this.SetOptionLabels();
 		}
 
+		private OptionSlot CreateSlot(
+			string propertyName,
+			string moniker,
+			bool selectedByDefault,
+			Func<string> getLabel,
+			Option initialValue)
+		{
+			Property<Option> property;
+			this.propertyFactory.CreateProperty(propertyName, out property, initialValue);
+
+			var slot = new OptionSlot(property, moniker, selectedByDefault, getLabel);
+			this.slots.Add(slot);
+
+			return slot;
+		}
+
+		/// <summary>
+		/// Puts a new option into a slot, or the slot's default when the replacement is null. The
+		/// value is assigned last, so change listeners find the option labelled and owned.
+		/// </summary>
+		private void ReplaceOption(OptionSlot slot, Option replacement)
+		{
+			var option = replacement ?? slot.CreateDefault();
+
+			slot.ApplyLabel(option);
+			this.TakeOwnership(option);
+
+			slot.Value = option;
+		}
+
+		private void TakeOwnership(Option option)
+		{
+			// Compared by reference, so an option that is put back is not released twice.
+			if (!this.ownedOptions.Any(o => object.ReferenceEquals(o, option)))
+			{
+				this.ownedOptions.Add(option);
+			}
+		}
+
 		public Option DeltaGraph
 		{
 			get
 			{
-				return this.deltaGraphProperty.Value;
+				return this.deltaGraphSlot.Value;
 			}
 			// Protected setters let only this class and subclasses replace an option; any change
-			// still passes through the tracked property.
+			// still passes through the tracked property. This object then owns the new option.
 			protected set
 			{
-				this.deltaGraphProperty.Value = value;
+				this.ReplaceOption(this.deltaGraphSlot, value);
 			}
 		}
 
@@ -174,11 +268,11 @@
 		{
 			get
 			{
-				return this.deltaGraphDegreesProperty.Value;
+				return this.deltaGraphDegreesSlot.Value;
 			}
 			protected set
 			{
-				this.deltaGraphDegreesProperty.Value = value;
+				this.ReplaceOption(this.deltaGraphDegreesSlot, value);
 			}
 		}
 
@@ -186,11 +280,11 @@
 		{
 			get
 			{
-				return this.deltaInformationProperty.Value;
+				return this.deltaInformationSlot.Value;
 			}
 			protected set
 			{
-				this.deltaInformationProperty.Value = value;
+				this.ReplaceOption(this.deltaInformationSlot, value);
 			}
 		}
 
@@ -198,11 +292,11 @@
 		{
 			get
 			{
-				return this.deltaReferenceProperty.Value;
+				return this.deltaReferenceSlot.Value;
 			}
 			protected set
 			{
-				this.deltaReferenceProperty.Value = value;
+				this.ReplaceOption(this.deltaReferenceSlot, value);
 			}
 		}
 
@@ -210,7 +304,8 @@
 		{
 			get
 			{
-				return this.options;
+				// Evaluated on enumeration, so a replaced option shows up in its place.
+				return this.slots.Select(s => s.Value);
 			}
 		}
 
@@ -225,10 +320,7 @@
 		/// </summary>
 		protected override void SetOptionLabels()
 		{
-			this.deltaGraphProperty.Value.Label = Resources.DeltaGraphPhrase;
-			this.deltaGraphDegreesProperty.Value.Label = Resources.DeltaGraphDegreesPhrase;
-			this.deltaInformationProperty.Value.Label = Resources.DeltaInformationPhrase;
-			this.deltaReferenceProperty.Value.Label = Resources.TympReferencePhrase;
+			this.slots.ForEach(s => s.ApplyLabel(s.Value));
 		}
 
 		protected override void SetOptionTooltips()
@@ -241,30 +333,18 @@
 		/// </summary>
 		protected override void CheckMissingOptions()
 		{
-			if (this.deltaGraphProperty.Value == null)
-			{
-				this.deltaGraphProperty.Value = new Option(true, DeltaGraphMoniker);
-			}
-
-			if (this.deltaGraphDegreesProperty.Value == null)
-			{
-				this.deltaGraphDegreesProperty.Value = new Option(false, DeltaGraphDegreesMoniker);
-			}
-
-			if (this.deltaInformationProperty.Value == null)
-			{
-				this.deltaInformationProperty.Value = new Option(true, DeltaInformationMoniker);
-			}
-
-			if (this.deltaReferenceProperty.Value == null)
-			{
-				this.deltaReferenceProperty.Value = new Option(true, DeltaReferenceMoniker);
-			}
-		}
-
-		/// <summary>
-		/// Runs the base disposal first, then the factory, then each listed option. Clearing the
-		/// list afterwards leaves it empty.
+			foreach (var slot in this.slots)
+			{
+				if (slot.Value == null)
+				{
+					slot.Value = slot.CreateDefault();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the base disposal first, then the factory, then each owned option, whether current
+		/// or replaced. Clearing the slots afterwards leaves Options empty.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -272,8 +352,9 @@
 
 			this.propertyFactory.Dispose();
 
-			this.options.ForEach(o => o.Dispose());
-			this.options.Clear();
+			this.ownedOptions.ForEach(o => o.Dispose());
+			this.ownedOptions.Clear();
+			this.slots.Clear();
 		}
 	}
 }
